Texture lookups made while baking always take the single nearest texel. When a highpoly base texture is smaller than the output, the baked base texture and normals come out blocky. When the normals override or the fine detail image is larger than the output, each sample reads one texel out of many, so the result aliases and shimmers.

The baked base texture, the normals override, highpoly base textures used as normal maps, and the fine detail should all be read filtered. Textures should be mixed smoothly when magnified. Where the area a sample covers is known, all texels under it should be averaged. Sharp, exact reads at texel centres must stay exact.

Every place in the bake that reads a texture at a UV goes through SamplePixel. That function floors u times the width and (1 − v) times the height, wraps both, and hands back a pointer to that one texel. BaseTextureMap.Shade copies it straight into rgba. Cast decodes it as a normal for the lowpoly normals override and for a highpoly base texture flagged as a tangent-space normal map. NormalMap.Finish reads the fine detail's normal map the same way at each baked output texel centre. None of these reads looks at the neighbouring texels or at how much of the texture one sample stands for.

That causes two distinct defects. The first is magnification. A 512 base texture baked into a 2048 output lets every highpoly texel cover roughly four output texels in a row. The hit UVs move smoothly across it, but the result steps in blocks. The same happens to the normals decoded from a low-resolution normal-map base texture, which is worse because steps in normals show up as faceting.

The second is minification. A 4096 normals override baked into a 1024 output, or a large fine detail image, has every output texel cover about sixteen texels. The nearest read picks one of them, so the baked result aliases. The antialiasing factor only partly hides this, because its subsamples are still point reads.

I want one sampler that handles both cases. SamplePixel itself has to stay as it is, since it returns a pointer to one texel. Other code, the tests among them, reads baked images through it and relies on that pointer. So the new sampler writes its result into a caller's four-float buffer instead. It takes the UV plus a footprint, du and dv: the UV size of the area one sample stands for. If that area spans more than one texel in either direction, it averages every texel under it. Otherwise it mixes the four texels around the UV bilinearly. A footprint of zero means "not known" and always gives the bilinear mix.

I considered full mip chains with trilinear filtering, which the structure of the bake suggests. It needs a pyramid per texture built and released alongside the images in the finally block, plus a level choice. The box average over the known footprint gives the same benefit for the cases where a footprint is actually known. It costs nothing up front, and for realistic ratios it reads at most a few dozen or a few hundred texels per sample.

The bilinear part uses texel centres consistent with SamplePixel. The continuous coordinate is fx = u × width and fy = (1 − v) × height, matching the row convention in which v = 0 is the bottom row. The lower corner is the floor of fx − 0.5 and fy − 0.5, and the weights are the fractional parts. All four neighbours wrap the same way SamplePixel wraps, through a small helper that keeps negative indices in range. Wrapping suits tiling detail and base textures, and agrees with the old behaviour at the borders.

The box part covers the range from floor(fx − sx/2) to ceil(fx + sx/2) − 1 in texels, and likewise in y. It clamps the upper end to at least the lower, so an axis narrower than a texel still reads one row or column. The consequence is that when only one axis spans more than a texel, the other axis is read as an unweighted average of the one or two texels its range touches rather than bilinearly. That is a fair trade for a stretched footprint.

Where is the footprint known? The normals override lives in the lowpoly UVs, and the rasterizer lays those out over the output at w times k by h times k samples. One sample therefore stands for 1/(NormalmapWidth << AA) in u and 1/(NormalmapHeight << AA) in v. Cast has the settings, so it can compute that directly. The fine detail is read in NormalMap.Finish once per output texel, after the antialiasing samples have already been averaged, so its footprint is 1/w by 1/h. For highpoly base textures the footprint at the hit depends on the highpoly UV derivatives, which the sample does not carry. Those reads pass zero and get the bilinear mix. I am leaving derivative-based minification for highpoly textures out of this change.

Here is a concrete example for a 512-wide base texture with a hit at u = (256.25)/512. Today the floor gives column 256, so the texel is taken whole. With the new lines, fx − 0.5 is 255.75, the lower column is 255 and the weight is 0.75. That gives a quarter of column 255 and three quarters of column 256, with the same treatment in v. A second example: a 4096 override into a 1024 output at AA 0 gives du = 1/1024 and sx = 4. Sixteen texels are averaged where one was read before. The same override with a 1024 output at 2x AA gives sx = 2, so four texels are averaged.

Reads at a texel centre of a same-size texture must stay exact, and they do. With a same-size fine detail, the centre (x + 0.5)/w gives fx − 0.5 = x with a weight of zero. A same-size override at AA 0 gives sx = 1, which is not above 1, so it takes the same bilinear path, and at centres that is exact. Only the antialiasing subsamples, which sit off-centre, now blend their neighbours. That is the intended smoothing.

Filtered normal-map texels are mixed before decoding. The mix can come out shorter than unit length, or cancel entirely where opposite normals meet. Decode already normalizes and falls back when the length is zero, so it copes with a blend as well as with a single texel. Only its comment needs to say so. BaseTextureMap now fills rgba straight from the sampler, including alpha, which is simply averaged like the colour channels.

The buffers come from stackalloc. In Cast there is one four-float buffer per call, freed when Cast returns. In Finish the buffer is allocated once before the texel loop rather than inside it, so the stack does not grow per texel. The parallel bake calls Cast from many threads, so per-call stack memory keeps it thread safe, with no shared scratch. The class summary gains a sentence about the filtering, and the comments on the detail tilt, the base texture map and Decode are updated to match.

Maps in the other partial files keep whatever sampling they use today; this change touches only the reads in this file. Callers of OutputFiles, Generate and SamplePixel are unaffected: no file names, signatures or settings change. Only the pixel values of the affected maps differ.

A test should build a small image, for example 2 by 2 with distinct values, and pin down several behaviours. A UV at a texel centre must return that texel exactly. A UV halfway between two centres must return their mean. A footprint covering the whole image must return the mean of all four. A UV just outside 0 to 1 must wrap to the opposite edge. A second test should bake a base texture from a low-resolution highpoly texture and check that an output texel between two highpoly texel centres holds a blend rather than either value.

@@ -14,6 +14,8 @@
     /// highpoly mesh counts. Then each map finishes its values, fills the unset texels by the edge
     /// padding and the rest by its background, and is saved to the output file name plus its suffix.
     /// A map is a Map subclass added in Maps(); the sample it is given holds the lowpoly frame and the hit.
+    /// Textures read at a UV (base textures, the normals override, the fine detail) are filtered: mixed
+    /// bilinearly when magnified, averaged over the area a sample stands for when that area is known.
     /// </summary>
     [Microsoft.VisualC.DebugInfoInPDB] [Microsoft.VisualC.MiscellaneousBits(64)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
     internal unsafe partial struct NormalMapGenerator
@@ -92,19 +94,21 @@
                 if (string.IsNullOrEmpty(s.FineDetailFile))
                     return;
                 // The detail normals, of the detail image's heights, tilt the baked ones: the detail's
-                // x and y add to the baked x and y, the sum is made unit again.
+                // x and y add to the baked x and y, the sum is made unit again. The detail is read
+                // filtered over one output texel.
                 FloatImage* detail = ImageIO.LoadImage(pm, s.FineDetailFile);
                 Heightmap* hm = Heightmap.Create((Heightmap*)Module1.@new((ulong)sizeof(Heightmap)), detail, Heightmap.eHEIGHT_SOURCE.Gray, false);
                 FloatImage* dnm = Heightmap.ToNormalmap(hm, (Heightmap.eKERNEL_TYPE)s.DetailMethod, s.FineDetailScale, true, false, "X+Y+Z+", null);
                 Heightmap.Release(hm);
                 FloatImage.Release(detail);
                 int w = Image->m_width, h = Image->m_height;
+                float* d = stackalloc float[4];
                 for (int i = 0; i < w * h; i++)
                 {
                     if (!set[i])
                         continue;
                     float* p = Image->m_pixels + (long)i * 4;
-                    float* d = SamplePixel(dnm, (i % w + 0.5f) / w, 1f - (i / w + 0.5f) / h);
+                    SampleFiltered(dnm, (i % w + 0.5f) / w, 1f - (i / w + 0.5f) / h, 1f / w, 1f / h, d);
                     Vector n = new Vector(p[0] * 2f - 1f + d[0] * 2f - 1f, p[1] * 2f - 1f + d[1] * 2f - 1f, p[2] * 2f - 1f).Normalized;
                     p[0] = n.x * 0.5f + 0.5f;
                     p[1] = n.y * 0.5f + 0.5f;
@@ -155,16 +159,15 @@
             }
         }
 
-        /// <summary>The highpoly mesh's base texture at the hit.</summary>
+        /// <summary>The highpoly mesh's base texture at the hit, mixed bilinearly from the four texels around it.</summary>
         private sealed class BaseTextureMap : Map
         {
             internal override bool Shade(ref Sample s, float* rgba)
             {
                 if (s.High.BaseTexture == null)
                     return false;
-                float* t = SamplePixel(s.High.BaseTexture, s.HitUV.x, s.HitUV.y);
-                for (int c = 0; c < 4; c++)
-                    rgba[c] = t[c];
+                // The texture's area at the hit is not known: no averaging, only the bilinear mix.
+                SampleFiltered(s.High.BaseTexture, s.HitUV.x, s.HitUV.y, 0f, 0f, rgba);
                 return true;
             }
         }
@@ -416,11 +419,20 @@
             smp.HitNormal = UVRasterizer.Interpolate(hit.Mesh.Normals, hit.Face.Normal, hit.Bary).Normalized;
             if (hit.Face.UV != null)
                 smp.HitUV = UVRasterizer.Interpolate(hit.Mesh.UVs, hit.Face.UV, hit.Bary);
+            // The override lies in the lowpoly UVs, where a sample stands for one sample spacing of the
+            // output; the highpoly base texture's area at the hit is not known.
+            float* texel = stackalloc float[4];
             if (low.NormalsOverride != null)
-                smp.HitNormal = Decode(SamplePixel(low.NormalsOverride, smp.UV.x, smp.UV.y), low.Row.Lowpoly_HighpolyNormalsOverrideTangentSpace, smp.Tangent, smp.Binormal, smp.Normal, smp.HitNormal);
+            {
+                SampleFiltered(low.NormalsOverride, smp.UV.x, smp.UV.y, 1f / (s.NormalmapWidth << s.AA), 1f / (s.NormalmapHeight << s.AA), texel);
+                smp.HitNormal = Decode(texel, low.Row.Lowpoly_HighpolyNormalsOverrideTangentSpace, smp.Tangent, smp.Binormal, smp.Normal, smp.HitNormal);
+            }
             else if (smp.High.BaseTextureIsNormalMap && smp.High.BaseTexture != null && hit.Face.TangentBasis != null)
-                smp.HitNormal = Decode(SamplePixel(smp.High.BaseTexture, smp.HitUV.x, smp.HitUV.y), true, UVRasterizer.Interpolate(hit.Mesh.Tangents, hit.Face.TangentBasis, hit.Bary).Normalized,
+            {
+                SampleFiltered(smp.High.BaseTexture, smp.HitUV.x, smp.HitUV.y, 0f, 0f, texel);
+                smp.HitNormal = Decode(texel, true, UVRasterizer.Interpolate(hit.Mesh.Tangents, hit.Face.TangentBasis, hit.Bary).Normalized,
                     UVRasterizer.Interpolate(hit.Mesh.Binormals, hit.Face.TangentBasis, hit.Bary).Normalized, smp.HitNormal, smp.HitNormal);
+            }
             return true;
         }
 
@@ -444,7 +456,10 @@
             return false;
         }
 
-        /// <summary>A normal-map pixel as a normal: in the frame t, b, n when tangent space, else as it is.</summary>
+        /// <summary>
+        /// A normal-map pixel (or a filtered mix of pixels) as a normal: in the frame t, b, n when tangent
+        /// space, else as it is; made unit again, the fallback when the mix cancels out.
+        /// </summary>
         private static Vector Decode(float* p, bool tangentSpace, Vector t, Vector b, Vector n, Vector fallback)
         {
             Vector v = new Vector(p[0] * 2f - 1f, p[1] * 2f - 1f, p[2] * 2f - 1f);
@@ -460,5 +475,54 @@
             y = (y % img->m_height + img->m_height) % img->m_height;
             return img->m_pixels + ((long)y * img->m_width + x) * 4;
         }
+
+        /// <summary>
+        /// The image at a UV, filtered into rgba (wrapped; v = 0 is the bottom row). du and dv are the UV
+        /// size of the area one sample stands for: when it spans more than a texel either way, the texels
+        /// under it are averaged; else the four texels around the UV are mixed bilinearly (pass 0 for
+        /// both when the area is not known).
+        /// </summary>
+        internal static void SampleFiltered(FloatImage* img, float u, float v, float du, float dv, float* rgba)
+        {
+            int iw = img->m_width, ih = img->m_height;
+            float fx = u * iw, fy = (1f - v) * ih, sx = du * iw, sy = dv * ih;
+            rgba[0] = rgba[1] = rgba[2] = rgba[3] = 0f;
+            if (sx > 1f || sy > 1f)
+            {
+                int xa = (int)System.Math.Floor(fx - sx * 0.5f), xb = System.Math.Max(xa, (int)System.Math.Ceiling(fx + sx * 0.5f) - 1);
+                int ya = (int)System.Math.Floor(fy - sy * 0.5f), yb = System.Math.Max(ya, (int)System.Math.Ceiling(fy + sy * 0.5f) - 1);
+                int count = 0;
+                for (int y = ya; y <= yb; y++)
+                {
+                    for (int x = xa; x <= xb; x++)
+                    {
+                        float* p = img->m_pixels + ((long)WrapTexel(y, ih) * iw + WrapTexel(x, iw)) * 4;
+                        for (int c = 0; c < 4; c++)
+                            rgba[c] += p[c];
+                        count++;
+                    }
+                }
+                for (int c = 0; c < 4; c++)
+                    rgba[c] /= count;
+                return;
+            }
+            // Texel centres lie at half a texel: the four around the UV, weighted by closeness.
+            float gx = fx - 0.5f, gy = fy - 0.5f;
+            int x0 = (int)System.Math.Floor(gx), y0 = (int)System.Math.Floor(gy);
+            float tx = gx - x0, ty = gy - y0;
+            for (int j = 0; j < 4; j++)
+            {
+                float weight = (j % 2 == 0 ? 1f - tx : tx) * (j / 2 == 0 ? 1f - ty : ty);
+                float* p = img->m_pixels + ((long)WrapTexel(y0 + j / 2, ih) * iw + WrapTexel(x0 + j % 2, iw)) * 4;
+                for (int c = 0; c < 4; c++)
+                    rgba[c] += p[c] * weight;
+            }
+        }
+
+        /// <summary>A texel index wrapped into 0 to n - 1.</summary>
+        private static int WrapTexel(int i, int n)
+        {
+            return (i % n + n) % n;
+        }
     }
 }
